Monotonic constraints can land on the wrong columns. This happens when the model contains a variable spec with no assigned variable (index -1) that is not metric, and it can even crash estimation setup. Constraint column indexes must line up with the coded build columns, like the other column helpers.

CreateConstraintList maps each constraint's variable ID to a group position. It looks the ID up in a list of spec IDs and uses that position to index arGrouping and arStart, which come from CreateVariableGroupList. That helper skips any spec whose index is -1, and so do the validation loop in Open, the row coding in GetNextRespondent, CreateVariableLabelList and Code. The ID list here only filters out Metric coding. An unassigned spec with, say, Linear coding therefore still takes a slot. Every spec after it is then shifted one position past its real group.

Take a model with the constant and three specs. Spec 0 is unassigned (-1) and Linear, spec 1 is a 3-category part-worth and spec 2 is linear. The grouping is [1, 2, 1] with starts [0, 1, 3], but the ID list has four entries.
- A part-worth constraint on spec 1 between categories 1 and 2 resolves to position 2. It gives {3, 4} instead of {1, 2}, which constrains the linear column against a column that does not exist.
- A linear-zero constraint on spec 2 resolves to position 3. Reading arStart[3] throws IndexOutOfRangeException.
- A constraint on spec 0 resolves to position 1 and silently constrains part-worth columns.

With the fix, the list is [constant, spec 1, spec 2]. The part-worth constraint gives {1, 2}, the linear-zero gives {3, MaxValue} or {3, MinValue}, and the spec 0 constraint is skipped as not in the model.

The cleanest cure is to apply the same skip rule the group list uses, so that both lists are built from one condition and always have equal length. An alternative would be to derive positions from arGrouping after the fact, or to bounds-check iVar. That would only hide the crash and still leave the shifted mapping. Mirroring the `iVariableSpec != -1` test keeps this loop in step with every other loop over the specs. The comment describing the alignment needs a sentence about the skip.

Models without unassigned specs produce exactly the same list as today, so the existing constraint tests keep passing. A new test should build a model with an unassigned non-metric spec ahead of constrained ones. It should check that the resulting column pairs match those from the same model without that spec, and that a constraint on the unassigned spec itself is dropped. If that leaves nothing, the result is null.

@@ -482,7 +482,9 @@
 
                 // Spec IDs are listed in group order so a constraint's variable ID maps to a group
                 // index. The constant takes Guid.Empty's string so the later positions stay
-                // aligned with arGrouping and arStart.
+                // aligned with arGrouping and arStart. Specs whose index is -1 add no group, so
+                // they are skipped here exactly as in CreateVariableGroupList; otherwise every
+                // later spec would map to the wrong group.
                 List<string> variables = new List<string>();
                 if (model.IncludeConstant)
                 {
@@ -493,7 +495,7 @@
                     int iVariableSpec = -1;
                     AttributeCodingMethod eCodingMethod = AttributeCodingMethod.PartWorth;
                     model.GetVariableSpec(varIdx, ref iVariableSpec, ref eCodingMethod);
-                    if (eCodingMethod != AttributeCodingMethod.Metric)
+                    if ((iVariableSpec != -1) && (eCodingMethod != AttributeCodingMethod.Metric))
                     {
                         variables.Add(model.GetVariableSpecID(varIdx));
                     }
